When a category in the landscape sales statistics report by category runs past the bottom of a page, the next page starts straight away with seller rows and never says which category they belong to. Someone holding only that sheet cannot read it without going back to the page before. A page that still has rows of the open category to print should start with that category's code and description, marked as continued: "(SUITE)" in French and "(CONT'D)" in English. Existing first headings, amounts and totals must stay as they are.

Each call to DetailStatistiqueVenteParCatPaysage draws one page and picks up from the fields that the previous call left behind. It computes y from the height of serif8 and goes directly into the row loop. The category heading is drawn only where a new category starts, right after the category totals are set back to zero. When y reaches basDePage the page ends, and the next one resumes at the new compteur with codeCategorie unchanged. The comment at that spot says as much: within a category no heading is repeated. So a continuation page opens with seller names and amounts and no category.

The gap is easy to show. Suppose category C12, described as Tapis, fills page one and has twenty sellers left. Today page two starts with the twenty-first-from-last seller's successor at the initial y and carries no trace of C12 until a total line appears. With the new lines, page two starts with "C12 TAPIS (SUITE)", or the English description followed by "(CONT'D)", and the same seller row sits just below it.

I want the check before the loop, because it is a question about the page and not about a row. Clearing codeCategorie at a page break, so that the existing heading branch fires again, looks shorter but is wrong: that branch also resets the four category totals, so the category total would only count the rows of the last page. Drawing the repeated heading separately leaves every running total alone.

The condition has to tell a real continuation from the other ways a page can start. On the first page compteur is 0, so nothing is repeated. When changement is true, the previous page stopped just before a new heading, and this page is about to print that heading, so a continued heading for the old category would be false. Otherwise I ask whether rows of codeCategorie remain: either the next current row carries that code, or lstVentesPrecedentes still holds rows with it. The second half matters when the current rows of a category end exactly at the page bottom and sellers known only from the previous period are still to come. If only a total remains, no heading is drawn, since the total line probably carries its own label.

The text comes from the first row in lstVentes with the recorded code. That is safer than taking it from a previous-period row, whose descriptions may not be filled in. If lstVentes has no such row, for example because the current period is empty, the lookup gives null and the page starts as it does now. One limit stays: once the current rows are used up, remaining previous-period rows of other categories can follow under the last heading, and the repeated heading does not sort that out.

The first heading and the continued one should not drift apart, so both go through one small method that picks the language and builds the text. The first heading keeps its 300-unit rectangle and its exact wording. The continued one gets 570 units, because the suffix sits at the end and a long description could push it out of a single 300-unit line. Starting at x 30 it ends at 600, short of the vertical rule at x 610. The bold seller line under a first heading is not repeated, as each detail row already names its seller.

The cost is one line of height on continuation pages. If serif8.Height were 14 and serif9Bold.Height 15, y would start at 164, and the first row would move from 164 to 179. With basDePage at 764, such a page would hold 42 rows instead of 43, so a long report can occasionally gain a page. The check against basDePage needs no adjustment, because y already includes the heading.

A test should pin down four page starts: a category split across pages gets the marked heading once, a page opened by a new category gets only the plain one, a page left with previous-period rows of the open category gets the marked one, and page one never does. It should also confirm that the total of a split category equals the sum over all its pages, in both languages.

@@ -22,6 +22,8 @@
         /// set true) or when the report is finished (the loop is left by break with HasMorePages
         /// still false). Current-period figures use the columns starting at x 170, previous-period
         /// figures those starting at x 610, and a vertical rule at x 610 splits the two halves.
+        /// A page that resumes inside a category starts by repeating its heading, marked as
+        /// continued.
         /// </summary>
         private void DetailStatistiqueVenteParCatPaysage(PrintPageEventArgs ev) 
         {
@@ -40,6 +42,20 @@
             // Rows start below eleven 8-point line heights plus 10 units. Every later vertical
             // step is a multiple of a font height, so changing a font moves the whole layout.
             int y = serif8.Height * 11 + 10;
+            // Repeats the open category's heading when this page still has rows of it to print,
+            // current or previous. Changement means a new heading comes first on this page, so
+            // nothing is repeated then. The category totals are left untouched.
+            if (compteur > 0 && !changement)
+            {
+                Vente ligneCategorie = lstVentes.Find(v => v.catCode.Equals(codeCategorie));
+                bool resteLignes = (compteur < lstVentes.Count && lstVentes[compteur].catCode.Equals(codeCategorie))
+                    || lstVentesPrecedentes.Exists(v => v.catCode.Equals(codeCategorie));
+                if (ligneCategorie != null && resteLignes)
+                {
+                    DessinerTitreCategorie(g, ligneCategorie, serif9Bold, noir, y, true);
+                    y += serif9Bold.Height;
+                }
+            }
             // Runs one row per pass. It stops when a row check sets HasMorePages or at a break,
             // and the print system calls again for the next page while HasMorePages is true.
             while (!ev.HasMorePages) 
@@ -287,10 +303,7 @@
                     totalVenteCatPrecedent = 0;
                     totalAchatCat = 0;
                     totalVenteCat = 0;
-                    if (Langue.IsAnglais())
-                        g.DrawString(vente.catCode + " " + vente.catDescriptionAn.ToUpper(), serif9Bold, noir, new Rectangle(30, y, 300, serif9Bold.Height));
-                    else
-                        g.DrawString(vente.catCode + " " + vente.catDescriptionfr.ToUpper(), serif9Bold, noir, new Rectangle(30, y, 300, serif9Bold.Height));
+                    DessinerTitreCategorie(g, vente, serif9Bold, noir, y, false);
                     y += serif9Bold.Height;
                     // When the row's seller equals the idVendeur field, the seller's number and
                     // name are also printed in bold under the heading, after a blank line.
@@ -426,10 +439,25 @@
                 compteur++;
                 if (ventePrecedente != null) lstVentesPrecedentes.Remove(ventePrecedente);
                 // The page is full once y reaches basDePage. The loop then exits, and the next
-                // call resumes at the new compteur with all totals kept. Within a category no
-                // heading is repeated, since codeCategorie is unchanged.
+                // call resumes at the new compteur with all totals kept. Within a category that
+                // call repeats the heading before its first row, since codeCategorie is unchanged.
                 if (y >= basDePage) ev.HasMorePages = true;
             }
         }
+
+        /// <summary>
+        /// Draws a category heading (code and description) at the given height. When suite is true
+        /// the heading is marked as continued, in a wider rectangle that keeps the mark on the
+        /// line and still ends before the vertical rule at x 610.
+        /// </summary>
+        private void DessinerTitreCategorie(Graphics g, Vente vente, Font police, Brush brosse, int y, bool suite)
+        {
+            string titre;
+            if (Langue.IsAnglais())
+                titre = vente.catCode + " " + vente.catDescriptionAn.ToUpper() + (suite ? " (CONT'D)" : "");
+            else
+                titre = vente.catCode + " " + vente.catDescriptionfr.ToUpper() + (suite ? " (SUITE)" : "");
+            g.DrawString(titre, police, brosse, new Rectangle(30, y, suite ? 570 : 300, police.Height));
+        }
     }
 }
